Make CVTable.SetPayloadData all-or-nothing. Today a damaged vtable payload is refused only after part of it has been stored: name, status, count and port may already be overwritten, and the device array may be replaced with some entries left null. A name over 256 characters is skipped while the rest is taken and true is returned. Callers that ignore the result carry on with a mixed record. A payload that cannot be accepted in full, overlong name included, should return false, leave the table as it was and raise no event, not even "VTable". Good payloads, clamping and isCopy should behave as now.

SetPayloadData reads and stores in the same pass. It takes the name and assigns it, then does the same with Status, Count and AuthenticationPort, and only then reaches the device count and the devices. Apart from the payload type test, every check that can refuse the payload therefore comes after something has already been stored. The method returns false on those paths, but by then the table is no longer what it was before the call.

Take a table with Status 0, Count 1 and AuthenticationPort 0, and a payload that carries Status 7, a Count byte of 3, port 8080 and a device count of 15 with only 10 bytes left behind it. Under the present lines the three scalars are stored, and so is the name. Then 15 is compared with 10, the ArgumentOutOfRangeException is thrown, the catch swallows it and the result is false. The table now says Status 7, Count 3, port 8080, next to the devices it held before. With the new lines the same payload gives false and the table still says 0, 1 and 0.

The device loop does worse. It sets _VTableDeviceCount and installs a fresh array before any device is parsed. If a payload announces three devices and the second is refused, the loop breaks with entry 0 filled, entry 1 in whatever state its own parse left it, and entry 2 null. The previous devices are gone. Code that walks the array afterwards will probably trip over that null, far from the payload that caused it.

The third case fails quietly. Names are limited to 256 characters, and the Name setter ignores one that breaks the rule. A payload with a 300-character name therefore returns true today, having kept the old name and taken everything else. That is a record nobody sent. I count it as input that cannot be accepted in full, so it becomes false with nothing stored. This is a change of result, but a table never stores such a name through its setter, so payloads built from a table's own values should not run into it.

It matters because the result is easy to miss. CDiscovery calls VTable.SetPayloadData(VTable_payload, false, true) and CVTableCmd calls VTable.SetPayloadData(tempVTablePayload), both as plain statements that drop the return value. With such callers the state of the object after a failure is the only thing that protects them, so that state has to be a sane one.

The approach is to separate reading from storing. ReadPayloadData walks the payload in the same field order as before and puts what it finds into an SVTable value and a new device array, both local to the call. SetPayloadData touches its own members only once that has succeeded. SVTable already has exactly the four scalar fields, so it serves as the holding place and no new type is needed. Its comment gets a few words to say so.

The alternative that suggests itself is to take a snapshot first and put it back on failure. I decide against it because the setters raise PropertyChanged as they go. Subscribers would see the bad values, and restoring them would either raise a second round of events or leave listeners holding values that no longer exist. Reading first means there is nothing to undo. Another option is to build a scratch CVTable and copy from it, but that runs all the defaults and setters twice and needs special care for isCopy, which must leave the name alone.

The storing half keeps its present order: Name unless isCopy is set, then Status, Count and AuthenticationPort through their setters, then the devices. A subscriber that listens to the separate events gets them in the same sequence for a good payload. Because the scalars still pass through the setters, clamping is untouched, and a Count byte of 0 still becomes 1. ReadPayloadData deliberately does not check the scalars, since out-of-range numbers are corrected today and not refused, and that should stay so.

The devices now go in through the VTableDevice property, which sets the count from the array length. That replaces the two separate assignments to _VTableDeviceCount and _VTableDevice, so there is one place fewer where the two could drift apart. The header comment names SetPayloadData as a second keeper of that pairing, so I correct it, and it now also says that a payload is stored only after it has been read in full.

Events need some thought. With sendNotifications false, the present code raises "VTable" even when the device loop stops early, and a comment says as much. Once a refused payload changes nothing, that event would announce a change that did not happen, so it goes. The per-property events that escape ahead of a failure when sendNotifications is true go as well. For a good payload the muted mode still ends with one "VTable" event. Muting now begins only after the read has succeeded, so an ordinary refusal never touches the _SendNotification flag.

The catch stays, and it still has two jobs. A payload cut off in the middle of a field makes BitConverter or the array index throw inside ReadPayloadData, and that should still become false; since it happens before anything is stored, the table is safe. An exception thrown by a PropertyChanged subscriber also lands there, as it does today. In that case some values may already be stored, because the payload itself was good and the fault lies in the listener. I leave that alone and say so in the comment.

With isCopy set, the name is still parsed so that the offset moves on, but it is neither assigned nor checked for length. Refusing a payload over a name that is about to be thrown away would break a call that works today. The device count keeps its present bound, the number of unread bytes, and it is still tested before the array is allocated. It now leads to a plain false, where the present code throws an exception only to catch it a few lines further down. Unread bytes after the last device remain acceptable.

Tests should start from a table with recognisable values and one or two devices, then feed it payloads that fail at different depths: cut inside the status, a device count larger than the remaining bytes, and a later device that is refused. After each, the result is false, the four scalars and the device array are as before, and a subscriber has counted no events, with sendNotifications both true and false. A 300-character name belongs in the same set, along with its isCopy counterpart, which should succeed and keep the old name.

The other half of the tests guards what must not move. A payload produced by GetPayloadData should read back into an equal table, a table with no devices included. With sendNotifications true the events arrive as Name, Status, Count and AuthenticationPort; with it false, only "VTable" arrives. A Count byte of 0 should still come out as 1 with a true result. One thing still has to be checked elsewhere: whether CVTableDevice's own SetPayloadData reports every bad device by its return value or an exception, since the new code relies on that signal just as the present loop does.

@@ -4,9 +4,9 @@
  * through property setters. Each setter clamps to the static _Min/_Max bounds, checks the value
  * with an IsValid helper, resizes the device array through SetVTableDeviceArray and raises
  * PropertyChanged. _VTableDeviceCount and the device array are kept in step by the VTableDevice
- * setter and by SetPayloadData. SetPayloadData reads fields in the same order GetPayloadData
- * writes them, and it can mute per-property events so that it raises one "VTable" event at the
- * end.
+ * setter. SetPayloadData reads fields in the same order GetPayloadData writes them and stores
+ * them only after the whole payload has been read, so a refused payload leaves the table as it
+ * was. It can mute per-property events so that it raises one "VTable" event at the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +19,9 @@
         #region STRUCTURES
 
         /// <summary>
-        /// Backing store for the four scalar values; the devices are held separately in
-        /// _VTableDevice. GetPayloadData writes each field by hand, so this layout is not what goes
-        /// on the wire.
+        /// Backing store for the four scalar values, also used to hold the values of a payload that
+        /// has been read but not stored yet. The devices are held separately in _VTableDevice.
+        /// GetPayloadData writes each field by hand, so this layout is not what goes on the wire.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct SVTable
@@ -108,8 +108,9 @@
         private CVTableDevice[] _VTableDevice;
         private uint _VTableDeviceCount;
         /// <summary>
-        /// SetPayloadData clears this flag to mute events and restores it on both the success and
-        /// the exception paths; OnPropertyChanged checks it.
+        /// SetPayloadData clears this flag to mute events while it stores a payload that has been
+        /// read in full, and restores it on both the success and the exception paths;
+        /// OnPropertyChanged checks it.
         /// </summary>
         private bool _SendNotification = true;
         #endregion PRIVATE MEMBERS
@@ -375,8 +376,11 @@
         }
         /// <summary>
         /// Reads fields in the order GetPayloadData writes them; any payload type other than 62
-        /// returns false. With isCopy set, the name is still parsed so the offset advances, but it
-        /// is not assigned. Both flags are passed on to each device.
+        /// returns false. A payload is taken whole or not at all: when a field cannot be read, the
+        /// name is too long or a device is refused, the method returns false, the table keeps its
+        /// values and devices, and no event is raised. With isCopy set, the name is still parsed so
+        /// the offset advances, but it is neither checked nor assigned. Both flags are passed on to
+        /// each device.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -385,52 +389,39 @@
             {
                 try
                 {
+                    // Nothing is stored until the whole payload has been read, so a refused payload
+                    // leaves this object untouched.
+                    SVTable tempVTable;
+                    CVTableDevice[] tempVTableDevice;
+                    if (!ReadPayloadData(payload, isCopy, sendNotifications, out tempVTable, out tempVTableDevice))
+                        return false;
+
                     // When muted, per-property events are suppressed and replaced by a single
-                    // "VTable" event after parsing.
+                    // "VTable" event after the values are stored.
                     if (!sendNotifications)
                         _SendNotification = false;
 
-                    uint payloadIndex = 0;
-                    var tempNamePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     if (!isCopy)
-                        Name = System.Text.Encoding.UTF8.GetString(tempNamePayload.Payload);
+                        Name = tempVTable.Name;
                     // Scalars go through their setters, so out-of-range values are clamped. For
                     // example, a Count byte of 0 becomes 1.
-                    Status = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex); payloadIndex += 4;
-                    Count = payload.Payload[payloadIndex++];
-                    AuthenticationPort = BitConverter.ToUInt16(payload.Payload, (int)payloadIndex); payloadIndex += 2;
-                    var tempVTableDeviceCount = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex); payloadIndex += 4;
-                    // Compares the device count with the number of unread bytes. Example: with 30
-                    // bytes and the offset at 20, at most 10 devices are allowed. A count of 15
-                    // throws, and the catch returns false.
-                    if (tempVTableDeviceCount > payload.Payload.Length - payloadIndex)
-                        throw new ArgumentOutOfRangeException("payload");
-                    _VTableDeviceCount = tempVTableDeviceCount;
-                    // The array is replaced directly, not through the VTableDevice setter; the
-                    // count is stored just before, so the two agree.
-                    _VTableDevice = new CVTableDevice[_VTableDeviceCount];
-                    for (var i = 0; i < _VTableDeviceCount; i++)
-                    {
-                        var tempVTableDevicePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                        VTableDevice[i] = new CVTableDevice();
-                        // A device that fails to parse stops the loop and makes the method return
-                        // false.
-                        if (!VTableDevice[i].SetPayloadData(tempVTableDevicePayload, isCopy, sendNotifications))
-                        {
-                            status = false;
-                            break;
-                        }
-                    }
+                    Status = tempVTable.Status;
+                    Count = tempVTable.Count;
+                    AuthenticationPort = tempVTable.AuthenticationPort;
+                    // The setter takes the device count from the array length.
+                    VTableDevice = tempVTableDevice;
 
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
-                        // Raised even when the device loop stopped early on a failure.
                         OnPropertyChanged("VTable");
                     }
                 }
                 catch
                 {
+                    // A payload that is cut short ends up here before anything is stored. An
+                    // exception from a PropertyChanged subscriber does too, possibly with some
+                    // values already stored.
                     // Restores events so that an exception cannot leave the object muted.
                     if (!sendNotifications) { _SendNotification = true; }
                     status = false;
@@ -446,7 +437,8 @@
         #region PRIVATE METHODS
         /// <summary>
         /// The effective rule is a non-null string of at most 256 characters; the empty string
-        /// passes.
+        /// passes. The Name setter ignores a name that fails, while SetPayloadData refuses the
+        /// whole payload that carries it.
         /// </summary>
         protected bool IsValidName(string name)
         {
@@ -522,6 +514,46 @@
             }
         }
         /// <summary>
+        /// Reads a whole payload into vtable and vtableDevice without changing this object. Returns
+        /// false when the name, the device count or a device is not acceptable, and lets the
+        /// exception through when the payload ends in the middle of a field. The other scalars are
+        /// returned as read; clamping is left to the property setters.
+        /// </summary>
+        private bool ReadPayloadData(C1Packet.SPayload payload, bool isCopy, bool sendNotifications, out SVTable vtable, out CVTableDevice[] vtableDevice)
+        {
+            vtable = new SVTable();
+            vtableDevice = null;
+
+            uint payloadIndex = 0;
+            var tempNamePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+            // A copy keeps its own name, so the one in the payload is not looked at.
+            if (!isCopy)
+            {
+                vtable.Name = System.Text.Encoding.UTF8.GetString(tempNamePayload.Payload);
+                if (!IsValidName(vtable.Name))
+                    return false;
+            }
+            vtable.Status = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex); payloadIndex += 4;
+            vtable.Count = payload.Payload[payloadIndex++];
+            vtable.AuthenticationPort = BitConverter.ToUInt16(payload.Payload, (int)payloadIndex); payloadIndex += 2;
+            var tempVTableDeviceCount = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex); payloadIndex += 4;
+            // Compares the device count with the number of unread bytes before allocating. Example:
+            // with 30 bytes and the offset at 20, at most 10 devices are allowed.
+            if (tempVTableDeviceCount > payload.Payload.Length - payloadIndex)
+                return false;
+
+            vtableDevice = new CVTableDevice[tempVTableDeviceCount];
+            for (var i = 0; i < vtableDevice.Length; i++)
+            {
+                var tempVTableDevicePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+                vtableDevice[i] = new CVTableDevice();
+                // One device that fails to parse refuses the whole payload.
+                if (!vtableDevice[i].SetPayloadData(tempVTableDevicePayload, isCopy, sendNotifications))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Lengths must match before the elements are compared with CVTableDevice.Equals. Two empty
         /// arrays are equal, and a null other throws.
         /// </summary>
